When two readers are joined as a pair and the first one fails, the second is never run, so whatever it would have written is lost. A view that needs both therefore only asks for its second part once the first has succeeded, and the two requests happen one after the other for no reason, since the second reader does not use the first one's value.

Let a pair opt in to collecting the second reader's output even after the first fails. The first error must still be the result, and pairs that do not opt in must behave exactly as today.

The three pair types, ReaderPair, VersionedReaderPair and UnitReaderPair, all have the same body: they invoke FirstReader on the environment, give the writer to Bound, and supply a binder that ignores its argument and invokes SecondReader on the same environment. Bound returns early when the written value is an error, so the binder is not called and the result holds only the first reader's output.

For a step that needs the previous value, that early return is the only possible behaviour. With no entity info there is nothing to resolve. A pair is different, because the discarded lambda parameter says outright that the second reader does not depend on the first one's value. The only thing the error decides there is which result the pair gives. Skipping the second reader is a side effect of reusing Bound, not something the data flow requires.

That matters because the output is more than a by-product. The pairs write a ViewOutput with a session id, a system event and metadata among its type parameters, and it probably carries the requests that make missing data arrive. If so, a pair whose two parts are both missing asks for the first, waits, is invoked again, and only then asks for the second. Collecting both outputs in one pass lets both requests go out together.

I do not want to make this the default. Code elsewhere in the program invokes readers with an environment and takes the writer that comes back, and some pairs may rely on the first reader as a gate: if it fails, the second should not ask for anything. So the behaviour is a per-pair option, an init-only RunSecondAfterError property that is false unless an object initializer sets it. Existing constructions keep compiling and keep their results, as the constructors are untouched.

I considered putting the flag on Bound itself, and it does not fit. Its binder takes a TValue, and after an error there is no such value to pass; I would have to hand over a default one and trust every binder to ignore it. The resolvers and handlers mentioned in the header comment would not ignore it. A separate helper, BoundPair, takes the second reader as a function without parameters, so the type itself states that no value is needed and only a pair can sensibly use it.

BoundPair first calls Bound with a binder that runs the second reader, which gives exactly what a pair returns now. If the option is off, or the first reader succeeded, that result is returned as it is. Only when the option is on and the first value is an error does it run the second reader afterwards, and then it appends that output to the right of what is already there and keeps the joined value. In every case the second reader runs at most once, since Bound has run it only when the first succeeded.

Take a first reader that writes A and fails with E, and a second that writes B and yields 5. Under the present lines the pair gives Error E with output A. With the option left off it still gives Error E with output A. With the option on it gives Error E with A followed by B, for an output that keeps order. The 5 is dropped, because a pair whose first part failed has not succeeded.

Now take a first reader that writes A and succeeds, and a second that writes B and fails with F. Today that is Error F with A then B, and it stays so whatever the option says, because the first value is not an error and the joined result goes straight back. If both fail, with E and F, the option on gives Error E with both outputs. The first error wins, so a view sees the same failure it sees today, and F turns up on a later pass if it still applies.

There are two consequences for whoever opts in. An exception thrown by the second reader now surfaces even when the first has failed, whereas before it was never reached; I leave it uncaught, as nothing around these lines catches either. And if both readers ask for the same thing, both requests land in the output. That already happens when both run after a success, but it should be checked for a pair before turning the option on.

The option belongs to the one pair it is set on. If a pair's second reader is itself a pair, the inner one still follows its own setting, so an inner first failure stops there unless the inner pair opts in as well. I prefer that to passing the setting down, because each pair knows whether its own first reader is meant as a gate.

Some comments need to follow. The summary on VersionedReaderPair says SecondReader is never invoked after a failure, which becomes true only without the option. The two remarks inside Bound about no later step running and about the only path on which the next step runs should speak for Bound alone. The header comment should mention that a pair goes through BoundPair. The remark on UnitReaderPair that the first reader always runs before the second remains correct, because the first writer is computed before BoundPair is entered.

Tests should pin the matrix for one pair type: first succeeding or failing, option on or off, checking both the value and the order of the output, with a counter on the second reader to show that it runs once or not at all. The case of both failing deserves its own check that E and not F comes back. For the other two pair types, one case with the option on and a failing first reader is enough to show that the property reaches the helper. Which pairs should then opt in is a decision for the places that build them.

@@ -4,7 +4,9 @@
  * either stops at an error or hands the value to the next step. That step is a resolver or handler
  * built from the same environment (also given expectedVersion for the versioned readers), or a
  * second reader for the pair types. The output of every step that ran is appended in the order the
- * steps ran, so an error still keeps whatever earlier steps wrote.
+ * steps ran, so an error still keeps whatever earlier steps wrote. The pair types go through
+ * BoundPair, which calls Bound and, if the pair asks for it, also runs the second reader after an
+ * error of the first, for its output alone.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -23,21 +25,45 @@
         Func<TValue, Writer<TOutput, FSharpResult<TResult, TError>>> binder)
         where TOutput : IMonoid<TOutput>
     {
-        // On an error the binder is never called, so no later step runs or writes output. Example:
-        // a first step that wrote output A and failed with E yields Error E with output A.
+        // On an error the binder is never called, so Bound runs no later step; only BoundPair may
+        // still run a second reader afterwards. Example: a first step that wrote output A and
+        // failed with E yields Error E with output A.
         if (written.Value.IsError)
         {
             // The error is wrapped anew because the success type changes from TValue to TResult.
             // The error value itself is passed on unchanged.
             return new Writer<TOutput, FSharpResult<TResult, TError>>(FSharpResult<TResult, TError>.NewError(written.Value.ErrorValue), written.Output);
         }
-        // The binder receives the unwrapped success value; this is the only path on which the next
-        // step runs.
+        // The binder receives the unwrapped success value; this is the only path on which Bound
+        // runs the next step.
         var next = binder(written.Value.ResultValue);
         // The earlier output goes on the left of Append, so for an output that keeps order, A then
         // B gives A followed by B. The next step's value is taken as it is, whether success or
         // error.
         return new Writer<TOutput, FSharpResult<TResult, TError>>(next.Value, TOutput.Append(written.Output, next.Output));
+    }
+
+    /// <summary>
+    /// Joins two readers where the second does not need the first one's value. Gives the same as
+    /// Bound, except that with runSecondAfterError the second reader also runs after an error of
+    /// the first. Its output is then kept and its value dropped, so the first error is the result.
+    /// </summary>
+    private static Writer<TOutput, FSharpResult<TResult, TError>> BoundPair<TOutput, TError, TValue, TResult>(
+        Writer<TOutput, FSharpResult<TValue, TError>> first,
+        Func<Writer<TOutput, FSharpResult<TResult, TError>>> readSecond,
+        bool runSecondAfterError)
+        where TOutput : IMonoid<TOutput>
+    {
+        var joined = Bound(first, _ => readSecond());
+        // After a success Bound has already run the second reader, so it must not run again here.
+        if (!runSecondAfterError || !first.Value.IsError)
+        {
+            return joined;
+        }
+        // Example: a first reader that wrote A and failed with E, and a second that wrote B, yield
+        // Error E with A followed by B, even if the second failed too.
+        var second = readSecond();
+        return new Writer<TOutput, FSharpResult<TResult, TError>>(joined.Value, TOutput.Append(joined.Output, second.Output));
     }
 
     internal sealed partial class ReaderWrapper<TEnvironment, TMonoidOutput, TEntityStatusId, TMetadata, TValue, TSystemEvent, TResult>
@@ -64,11 +90,18 @@
     internal sealed partial class ReaderPair<TEnvironment, TSessionId, TSystemEvent, TMonoidMetadata, TEntityStatusId, TMetadata, TValue, TErrorSystemEvent, TResult>
     {
         /// <summary>
+        /// Whether the second reader also runs after the first failed, so that its output is
+        /// written too. The result is the first error either way. Off by default.
+        /// </summary>
+        public bool RunSecondAfterError { get; init; }
+
+        /// <summary>
         /// Runs the first reader, then the second on the same environment; the value is the second
-        /// one's and both outputs are kept.
+        /// one's and both outputs are kept. If the first fails, its error is the result, and the
+        /// second runs only when RunSecondAfterError is set.
         /// </summary>
         public override Writer<ViewOutput<TSessionId, TSystemEvent, TMonoidMetadata>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<TEntityStatusId>, TMetadata, TValue, TErrorSystemEvent>>> Invoke(TEnvironment environment) =>
-            Bound(FirstReader.Reader.Invoke(environment), _ => SecondReader.Reader.Invoke(environment));
+            BoundPair(FirstReader.Reader.Invoke(environment), () => SecondReader.Reader.Invoke(environment), RunSecondAfterError);
     }
 
     internal sealed partial class VersionCheckReader<TVersion, TEnvironment, TSessionId, TSystemEvent, TMonoidMetadata, TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected, TValue>
@@ -84,22 +117,34 @@
     internal sealed partial class VersionedReaderPair<TVersion, TEnvironment, TSessionId, TSystemEvent, TMonoidMetadata, TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected, TValue>
     {
         /// <summary>
+        /// Whether SecondReader also runs after the first reader failed, so that its output is
+        /// written too. The result is the first error either way. Off by default.
+        /// </summary>
+        public bool RunSecondAfterError { get; init; }
+
+        /// <summary>
         /// The first reader's value is dropped; only whether it succeeded and what it wrote matter.
-        /// If it fails, SecondReader is never invoked, and the result is the first reader's error
-        /// with its output.
+        /// If it fails, the result is the first reader's error with its output. SecondReader is
+        /// then invoked only when RunSecondAfterError is set, and adds its output after that.
         /// </summary>
         public override Writer<ViewOutput<TSessionId, TSystemEvent, TMonoidMetadata>, FSharpResult<Versioned<TVersion, TValue>, ViewError<TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected, Unit>>> Invoke(TEnvironment environment) =>
-            Bound(FirstReader.Reader.Invoke(environment), _ => SecondReader.Reader.Invoke(environment));
+            BoundPair(FirstReader.Reader.Invoke(environment), () => SecondReader.Reader.Invoke(environment), RunSecondAfterError);
     }
 
     internal sealed partial class UnitReaderPair<TEnvironment, TSessionId, TSystemEvent, TMonoidMetadata, TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected>
     {
         /// <summary>
+        /// Whether the second reader also runs after the first failed, so that its output is
+        /// written too. The result is the first error either way. Off by default.
+        /// </summary>
+        public bool RunSecondAfterError { get; init; }
+
+        /// <summary>
         /// Works as the versioned pair does, but the result carries Unit. Both readers get the same
         /// environment, and the first always runs before the second.
         /// </summary>
         public override Writer<ViewOutput<TSessionId, TSystemEvent, TMonoidMetadata>, FSharpResult<Unit, ViewError<TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected, Unit>>> Invoke(TEnvironment environment) =>
-            Bound(FirstReader.Reader.Invoke(environment), _ => SecondReader.Reader.Invoke(environment));
+            BoundPair(FirstReader.Reader.Invoke(environment), () => SecondReader.Reader.Invoke(environment), RunSecondAfterError);
     }
 
     internal sealed partial class VersionedEntityReader<TVersion, TEnvironment, TSessionId, TSystemEvent, TMonoidMetadata, TEntityStatuIdTypeX, TStampStatusIdTypeX, TStampStatusIdPreventedX, TStampStatusIdNotExpected, TEntityStatusId, TValue>
